The script for report popups opens the address without any window size, so browsers usually show it as another tab over the page the user is working on. Let a site set the popup's width and height in appsettings.json; sites that set nothing must keep today's behaviour.

GiveJavascriptStringForPopup builds a window.open call with only two arguments, the address and '_blank'. Its summary promises a new window, but without a third argument current browsers normally open a tab that covers the page. Nothing in the method lets a site ask for anything else. The deposit proceed action in CashDrawerController puts this script straight into ViewBag.JavaScript, so that is one place where a separate, sized window would let the user keep the page in view.

I could add width and height parameters to the method, but then every caller would have to choose numbers, and the right size depends on the screens at a site rather than on the page. UtilSettings already reads values such as MultipleDepositAllow through Setting, so two more keys there, UtilSettings:PopupWidth and UtilSettings:PopupHeight, fit better. The signature stays as it is and callers need no change. I read the keys as whole numbers instead of accepting a free features string, so a stray quote in the configuration cannot break the script.

The size applies only when both values are above zero. A missing key, text such as "wide", zero or a negative number all count as not set, and the script then has its present form. When a size is given I also ask for resizable and scrollbars, because some older browsers switch those off once a features string is present, and a long report would be hard to read without them.

For the address /app/r.pdf, today's result is window.open('/app/r.pdf', '_blank'); and it remains exactly that with no keys set, or with only the width set. With 900 and 700 configured it becomes window.open('/app/r.pdf', '_blank', 'width=900,height=700,resizable=yes,scrollbars=yes');. A test should pin down both of those strings, the case with a single key, an unreadable value, and that an apostrophe in the address still comes out as %27 when a size is set.

@@ -21,10 +21,15 @@
             return (UtilSettings.AppUrl ?? string.Empty).TrimEnd('/');
         }
 
-        /// <summary>The script that opens the address in a new window.</summary>
+        /// <summary>The script that opens the address in a new window, sized when both PopupWidth and PopupHeight are set.</summary>
         public static string GiveJavascriptStringForPopup(string url)
         {
-            return "window.open('" + url.Replace("'", "%27") + "', '_blank');";
+            int width = UtilSettings.PopupWidth;
+            int height = UtilSettings.PopupHeight;
+            string features = width > 0 && height > 0
+                ? ", 'width=" + width + ",height=" + height + ",resizable=yes,scrollbars=yes'"
+                : string.Empty;
+            return "window.open('" + url.Replace("'", "%27") + "', '_blank'" + features + ");";
         }
 
         public static class EmailTemplateTxt
@@ -43,6 +48,18 @@
         {
             /// <summary>The roles (comma-separated) that may deposit a business day again.</summary>
             public static string MultipleDepositAllow => Setting("UtilSettings:MultipleDepositAllow") ?? string.Empty;
+
+            /// <summary>The width of the popup windows in pixels (0 when not set).</summary>
+            public static int PopupWidth => PixelSetting("UtilSettings:PopupWidth");
+
+            /// <summary>The height of the popup windows in pixels (0 when not set).</summary>
+            public static int PopupHeight => PixelSetting("UtilSettings:PopupHeight");
+
+            private static int PixelSetting(string key)
+            {
+                int pixels;
+                return int.TryParse(Setting(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels) ? pixels : 0;
+            }
         }
 
         public static partial class AppUtil
